Attack targets are always chosen automatically: the nearest audience member still up, in the closest band around the character. Nothing lets the game say "keep hitting this one", so a player's choice of opponent cannot influence an attack. We want other code to be able to focus a character on one audience member by its list index, and to drop that focus again. While the focused member is up it is the target, however far away it stands. If it is down, or the index is not in the list, targeting works as today. Initialising for a battle starts without a focus.

The choice of whom to attack is made in GetTargetAudienceYoukaiNumber. Its summary states the rule: bands widen around the character's post-move x, the first band holding a member that is not down wins, and inside that band the member nearest the character's current position is taken. The method has no parameters, and its rule consults nothing that expresses a preference. So a caller that wants a certain member attacked can only move the character closer to it and hope the geometry agrees.

The smallest thing that fills the gap is one remembered index. I keep it in FocusAudienceIndex, next to the two audience lists and the boss component, because it is an index into those same lists. The value -1 stands for no focus, under the name NoFocusAudience, and it is the starting value, so a controller that nobody focuses behaves as it does now. SetFocusAudience stores an index and ClearFocusAudience puts the empty value back.

I could instead give GetTargetAudienceYoukaiNumber an optional argument for the preferred member. That would suit a direct caller, but a choice of opponent is something that lasts over several attacks, while the attack itself is probably triggered from a status command that knows nothing about it. Every step in between would have to carry the argument. State on the controller lets the choice be made once, and existing status calls can stay as they are: the viewer scene, for instance, sends ForwardAttack with only a status and a swap direction.

I also consider treating the focus as a tie-breaker inside the winning band. That is weaker than it sounds. If another member stands in the narrow first band and the focused one only falls into the second, the search ends before the focused one is even a candidate, and the player's choice is ignored exactly when it matters. So the focus is checked before the band search starts, and distance plays no part in it.

A concrete case: three members, indexes 0, 1 and 2, all up. Member 0 lies in the first band and member 2 only in a wider one. Today the answer is 0. With SetFocusAudience(2) the new check finds 2 inside the list and not down, and returns 2 at once. When member 2 goes down, the check fails, the ordinary search runs and the answer is 0 again. With no focus set, the stored -1 fails the lower bound and the search gives 0, the same as now.

An index that does not fit is handled at the moment of use, not when it is stored. SetFocusAudience(7) with three members leaves 7 in the field, but 7 is not less than the list count, so targeting goes on automatically. Checking late means the comparison is always made against the list in use at that time. It also keeps the setter free of any dependence on whether the list has been filled. The range test is evaluated first, so a bad index never reaches the lookup of the down state.

Reading the target should not change the controller, so a focused member that goes down is skipped and the focus stays stored. If that member ever reports being up again, it becomes the target again without a new call. Whether members can get back up is decided elsewhere and still has to be checked, but the rule is sensible either way, and ClearFocusAudience is there for a caller that wants the choice gone for good.

The down check needs some care, because it differs by fight. Today the search holds two nearly identical branches: with entries in AudienceYoukaiOneList it asks the component at index j, otherwise it asks AudienceBoss, and both then add the same position and number. The focus check needs the same answer, and a second copy of that distinction would be easy to get wrong. I move it into IsAudienceDown, which takes an index and is used by both the focus check and the search. The search still asks the same component in each case and adds the same entries. In a boss fight the shared boss component decides for every index, so once the boss is down a focus on any of its objects gives way too.

Init takes in a new audience array, and an index chosen for the previous audience would point at some unrelated member of the new one. So the focus is reset right after AudienceYoukaiList is filled. The consequence is that a focus has to be set after Init, and the summary on the setter says so.

Tests should pin down that an unfocused controller picks the same index as before, in a normal and in a boss fight. They should show that a focus on a distant member that is up beats a nearer one, and that a focus on a member that is down, or on -1 or an index equal to the list count, falls back to the automatic choice. Two more cases are worth having: clearing the focus restores that choice, and calling Init after setting a focus leaves none.

@@ -21,6 +21,11 @@
     private List<GameObject> AudienceYoukaiList;
     private List<AudienceYoukaiOne> AudienceYoukaiOneList = new List<AudienceYoukaiOne>();
     private AudienceBossBase AudienceBoss;
+    private const int NoFocusAudience = -1;
+    /// <summary>
+    /// Audience list index that attacks prefer while that member is up, or NoFocusAudience.
+    /// </summary>
+    private int FocusAudienceIndex = NoFocusAudience;
     private Animator AppealZoneAnimator;
     private Vector2 CurrentPanelPos = new Vector2(0f, 0f);
     /// <summary>
@@ -90,6 +95,7 @@
 
         // 観客リストをセット
         AudienceYoukaiList = audienceYoukais.ToList();
+        FocusAudienceIndex = NoFocusAudience; // 前の観客リストの番号を引き継がない
         for (int i = 0; i < AudienceYoukaiList.Count; i++)
         {
             if (isBoss == false)
@@ -459,10 +465,18 @@
     /// Searches bands that widen around the character's post-move x. The first band holding any
     /// audience member that is not down wins. Inside that band, the member nearest the character's
     /// current position is chosen, with ties going to the earlier list index. Returns 0 when
-    /// nothing is found.
+    /// nothing is found. A member focused through SetFocusAudience is returned before any band
+    /// search, at any distance, as long as it is not down.
     /// </summary>
     internal int GetTargetAudienceYoukaiNumber()
     {
+        // 注目対象がまだ倒れていなければ優先する
+        bool isFocusInList = FocusAudienceIndex >= 0 && FocusAudienceIndex < AudienceYoukaiList.Count;
+        if (isFocusInList && IsAudienceDown(FocusAudienceIndex) == false)
+        {
+            return FocusAudienceIndex;
+        }
+
         List<int> numberList = new List<int>();
         List<Vector3> posList = new List<Vector3>();
         float moveTargetPosX = GetMoveTargetPos().x; // 敵キャラは移動した後にアタックが実行される
@@ -481,23 +495,10 @@
 
                 if (AttackModeDefine.IsInclusive(audiencePosX, audiencePosLeft, audiencePosRight))
                 {
-                    // A non-empty AudienceYoukaiOneList marks a normal fight. Otherwise the single
-                    // boss component decides whether every object in the band is down.
-                    if (AudienceYoukaiOneList.Count > 0)
-                    {
-                        if (AudienceYoukaiOneList[j].GetIsDown() == false)
-                        {
-                            posList.Add(AudienceYoukaiList[j].transform.localPosition);
-                            numberList.Add(j);
-                        }
-                    }
-                    else
-                    {
-                        if (AudienceBoss.GetIsDown() == false)
-                        {
-                            posList.Add(AudienceYoukaiList[j].transform.localPosition);
-                            numberList.Add(j);
-                        }
+                    if (IsAudienceDown(j) == false)
+                    {
+                        posList.Add(AudienceYoukaiList[j].transform.localPosition);
+                        numberList.Add(j);
                     }
                 }
             }
@@ -526,6 +527,34 @@
         {
             return 0; // 何のモーションもしない
         }
+    }
+
+    /// <summary>
+    /// Makes attacks prefer the audience member at this list index. Call it after Init, which
+    /// resets the focus. An index outside the audience list leaves targeting automatic.
+    /// </summary>
+    internal void SetFocusAudience(int audienceIndex)
+    {
+        FocusAudienceIndex = audienceIndex;
+    }
+
+    internal void ClearFocusAudience()
+    {
+        FocusAudienceIndex = NoFocusAudience;
+    }
+
+    /// <summary>
+    /// A non-empty AudienceYoukaiOneList marks a normal fight. Otherwise the single boss component
+    /// decides for every index.
+    /// </summary>
+    private bool IsAudienceDown(int audienceIndex)
+    {
+        if (AudienceYoukaiOneList.Count > 0)
+        {
+            return AudienceYoukaiOneList[audienceIndex].GetIsDown();
+        }
+
+        return AudienceBoss.GetIsDown();
     }
 
     internal bool GetIsAppealZone()
